Changing one of the flags on a supplementary export contract row (dzbq_flag, sb_flag, sh_flag, flag or tz_flag) tells nobody. A view bound to the row keeps showing the old state after, say, sb_flag has been updated, until something else makes it refresh. Please have the row raise its property change notification, under the flag's own name, whenever one of these five flags takes a different value. Assigning the value a flag already holds should stay silent, so reloading rows with unchanged flags causes no extra refreshes. Names, types, tags and stored values stay as they are.

The five flags dzbq_flag, sb_flag, sh_flag, flag and tz_flag are all plain auto-properties of type string. Their setters store the value and do nothing else. The class does have a way to announce changes: the end of its notifier invokes a handler with a new PropertyChangedEventArgs carrying the property name. The flags simply never reach that code, so a bound view has no signal that a flag has moved. These are the values most likely to change while a row is on screen, since they probably follow the contract through its declaration steps.

Take a row whose sb_flag is "0" with a view subscribed to it. Under the present lines, assigning "1" makes the property return "1", but no event fires, and the cell goes on showing "0" until something else redraws it. Under the new lines the same assignment stores "1" and raises one event with the property name "sb_flag". If "1" is then assigned a second time, the comparison finds the two equal and returns, so nothing is raised and the stored value is still "1".

Each flag therefore needs a backing field and a setter that announces the change. I could write the comparison, the store and the notification out in all five setters, but that is the same three steps five times, with five chances to forget one. A small private method, SetFlag, takes the field by reference together with the new value and the property name, and each setter becomes a single call. It goes through the existing NotifyPropertyChanged rather than touching the event itself, so there is still one place that invokes the handler.

I considered raising on every assignment, which would be simpler by one line. For flags that is the wrong trade. Code that reloads a row probably writes all its properties again, and most flags will come back with the value they had. Five events per row for no visible difference is wasted work in a long list. Comparing first keeps the event meaningful: when it fires, the flag really is different.

The comparison is the ordinary string equality, which is exact and case-sensitive. It handles null on either side without a special case. A fresh row has null in every flag, so assigning null to it is silent, while going from null to "1" raises an event. Null and an empty string are different values here, so moving between them also raises. I want that, because the getter returns a different result afterwards, and a consumer may tell the two apart. The field is written before the notification, so a handler that reads the property back gets the new value.

The tags matter too. sb_flag carries Property("SBFlag") and sh_flag carries Property("SHFlag"), and both must stay directly on the public properties, because lookups by tag probably depend on them. The new fields are private and carry no tag. The properties keep their names, their string type and their public getters and setters, so code that reads or assigns a flag compiles as before. I am leaving the neighbouring properties such as note, HtNo and item_no alone, because the need is about flags and widening it would only blur the purpose.

One consequence deserves checking in the callers. The event is raised on whatever thread assigns the flag. If some screen updates flags from a background thread while the rows are bound, its handlers will now run on that thread, where previously nothing happened. I cannot settle that from this class, and moving the call to another thread is not an entity's job, so it stays with whoever does the assigning.

A test should subscribe to a row and record the property names it receives. For each of the five flags, one assignment of a new value should give exactly one event with that flag's name, which also catches a name string copied from the wrong property. Assigning the same value again should add nothing. Going from a value back to null should raise once. Inside the handler, reading the flag should return the new value. Finally, looking up SBFlag and SHFlag by tag should still return the current values of sb_flag and sh_flag.

@@ -131,7 +131,12 @@
         /// <summary>
         /// dzbq_flag
         /// </summary>
-        public string dzbq_flag { get; set; }
+        public string dzbq_flag
+        {
+            get { return _dzbq_flag; }
+            set { SetFlag(ref _dzbq_flag, value, "dzbq_flag"); }
+        }
+        private string _dzbq_flag;
         /// <summary>
         /// note
         /// </summary>
@@ -145,23 +150,43 @@
         /// sb_flag
         /// </summary>
         [Property("SBFlag")]
-        public string sb_flag { get; set; }
+        public string sb_flag
+        {
+            get { return _sb_flag; }
+            set { SetFlag(ref _sb_flag, value, "sb_flag"); }
+        }
+        private string _sb_flag;
 
         /// <summary>
         /// GCA申报
         /// </summary>
         [Property("SHFlag")]
-        public string sh_flag { get; set; }
+        public string sh_flag
+        {
+            get { return _sh_flag; }
+            set { SetFlag(ref _sh_flag, value, "sh_flag"); }
+        }
+        private string _sh_flag;
 
         /// <summary>
         /// flag
         /// </summary>
-        public string flag { get; set; }
+        public string flag
+        {
+            get { return _flag; }
+            set { SetFlag(ref _flag, value, "flag"); }
+        }
+        private string _flag;
 
         /// <summary>
         /// tz_flag
         /// </summary>
-        public string tz_flag { get; set; }
+        public string tz_flag
+        {
+            get { return _tz_flag; }
+            set { SetFlag(ref _tz_flag, value, "tz_flag"); }
+        }
+        private string _tz_flag;
         /// <summary>
         /// ht_no
         /// </summary>
@@ -213,6 +238,16 @@
             // check and the call cannot leave a null delegate to invoke.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetFlag(ref string field, string value, string propertyName)
+        {
+            // An unchanged flag raises nothing, so reloading a row does not refresh bound views
+            // without need.
+            if (field == value) return;
+            // The field is written first so that a handler reading the property gets the new value.
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         public string GetPrimaryKeyName()
